The bike controller repeats itself in ways that make its behaviour harder to follow and easy to break when one copy changes and the other does not. The ray setup casts, rescales and draws each ray by hand in three places. Forward and reverse steering are two near-identical branches that differ only in sign. Start looks up the GameManager-tagged object three times. Several small conditionals are spelled out longhand. Make the controller say each of these things once, with inputs, steering, fitness, sprites and skill values behaving exactly as they do now.

The controller has one job: read the road through rays, feed the network, and turn its two outputs into motion. Most of the repetition sits in the places that do exactly that. If someone later changes how a ray is measured, for example its range or the layer it checks, they would have to repeat that change in several places. The same is true of the steering rule.

In GenerateRays, slot 0 is cast along the normalized velocity, then each active sensor pair is cast at plus and minus the sensor angle. Each ray goes through the same three steps. It calls Physics2D.Raycast from rb.position against layerMaskRoad with infinite length. It rescales the hit distance through normalizeInput with minDistanceInput and maxDistanceInput. It draws a green debug line to the hit point. These steps appear once for slot 0 and twice inside the loop body, and each copy needs its own entry in two local seven-slot arrays, rayCastDir and rayHit. Those arrays exist only to pass values between lines of the same iteration.

I will pull those three steps into one private helper that takes a slot index and a direction. GenerateRays then reduces to the velocity direction, one call for slot 0, and two calls per pair, each with the rotated vector. The local arrays go away. The slot layout stays as the comment on inputs describes it: 0 for the velocity ray and 2i+1 and 2i+2 for pair i. The note about a miss reporting distance 0, which rescales to -1, moves onto the helper, because that is now where the behaviour lives.

Two things change in that method, and neither is observable. First, the sensor angle is read once per pair into a local instead of twice. GetSensorAngle is probably a plain getter on the SensorControler, so this reads the same value the old code read twice. Second, each ray is now cast, rescaled and drawn before the next ray is cast. Before, the order was cast, cast, rescale, rescale, draw, draw. The raycasts still happen in the same order against the same physics state, and debug drawing has no effect on results. If GetRetireLevel ever goes above three, the old code threw IndexOutOfRangeException on rayCastDir. The new code throws the same exception on inputs. That limit is already documented, and I keep that comment.

The steering block in MoveUpdate is the other large duplication. When the dot product of velocity with the bike's up axis is zero or positive, it adds steeringInput * steering * (speed / 5) to rb.rotation and adds a torque of steeringInput * steering * (speed / 10). Otherwise it subtracts the first and negates the second. The only difference is a sign. I will compute that sign once as 1 or -1, using the same >= 0 comparison, and form one turn value. Both the rotation change and the torque then follow from it.

I checked that this gives bit-identical floats. Multiplying by 1 is exact. Multiplying by -1 only flips the sign, so (-1 * a) * b * c equals -(a * b * c). That matches both the subtraction in the rotation line and the -steeringInput in the torque line.

Take output 0.5, steering 10, speed 5. Going forward, the old and new code both add 5 degrees to rotation and apply a torque of 2.5. Going in reverse at the same speed, the old code subtracts 5 and applies -2.5. The new code forms turn = -5, adds -5 * (5 / 5) = -5 to rotation, and applies -5 * (5 / 10) = -2.5 as torque.

Directly below that, the lateral axis angle is declared and then filled by a two-branch if. A conditional expression says the same thing: -90 when angularVelocity is positive, otherwise 90. I fold it into the same region because it sits right after the steering block. The counter-force lines that follow are unchanged.

In Start, FindGameObjectsWithTag("GameManager")[0] runs three times, once per component. The comment there already states the assumption that the first tagged object carries all three components. Fetching that object once into a local makes the assumption visible in one place, and it gives the same object each time. I do not touch the per-step FindWithTag lookups in FixedUpdate and TestCheckPointLine. They use a different lookup call, and holding the GameManager across steps is not this change.

normalizeInput clamps its input with an if/else-if before rescaling. Mathf.Clamp does exactly that comparison sequence. It returns min when the value is below min, max when it is above max, and otherwise the value itself. A NaN passes through both versions unchanged.

A distance of 12 clamps to 10 and gives 1 either way. A distance of 2.5 passes through and gives -0.5, as the existing comment shows. The mapping line itself stays as it is.

SelectMotoSprite switches on spriteID with case 1 and default both returning basicSprite, and only case 2 returning lastBestSprite. That is a single comparison. I rewrite it as one expression and adjust the comment so it says that 1 and every other value use the basic sprite. The test scene sets both sprite fields, and the mapping that gives the unmutated copy the second one holds.

I considered collapsing the color block in FixedUpdate too, since both branches set white. I leave it for now. Its condition dereferences fitnessCar every step, so removing it would change what happens when that field is null. That choice deserves its own decision rather than riding along with a pure refactor.

Nothing public changes. The fields the tests read stay, with the same names and meanings: maxSpeed, acceleration, minSpeed, steering, fitness, laps, checkPoint and validLap. GenerateRays, RotateVector and MoveUpdate keep their protected signatures. The new helper is private.

The existing job tests already pin skill values and the fitness formula. A useful extra test would set a fixed retire level and sensor angles, place a bike at a known spot facing a wall, and assert each inputs slot against the expected rescaled distance. Slots of inactive pairs should keep their previous value. A second test would drive a bike backwards with a fixed steering output and check that the rotation moves opposite to the forward case by the same amount.

@@ -54,9 +54,10 @@
     {
         // This assumes the first object tagged GameManager carries SkillsManager, SensorControler
         // and RetireController.
-        skillsManager = GameObject.FindGameObjectsWithTag("GameManager")[0].GetComponent<SkillsManager>();
-        sensorcontroller = GameObject.FindGameObjectsWithTag("GameManager")[0].GetComponent<SensorControler>();
-        retireController = GameObject.FindGameObjectsWithTag("GameManager")[0].GetComponent<RetireController>();
+        GameObject gameManagerObject = GameObject.FindGameObjectsWithTag("GameManager")[0];
+        skillsManager = gameManagerObject.GetComponent<SkillsManager>();
+        sensorcontroller = gameManagerObject.GetComponent<SensorControler>();
+        retireController = gameManagerObject.GetComponent<RetireController>();
         
         // Skill ids 1 to 4 are read here; GameManager reads ids 5 and 6 for wave size and wait
         // time.
@@ -113,38 +114,33 @@
 
     protected void GenerateRays()
     {
-        Vector2[] rayCastDir = new Vector2[7];
-        RaycastHit2D[] rayHit = new RaycastHit2D[7];
-
         // SPEED REQUIRED TO ROTATE DEPENDING ON DIRECTION
         // While going backwards -> INVERT STEERING!    NEEDED FOR NEURAL NETWORK UNDERSTANDING, to know where to go after a fail!
-        rayCastDir[0] = rb.velocity.normalized; 
+        Vector2 velocityDir = rb.velocity.normalized;
         // The ray follows velocity rather than facing, so during slides or reversing it measures
-        // the gap along the path. A ray that hits nothing reports distance 0, which rescales to
-        // -1.
-        rayHit[0] = Physics2D.Raycast(rb.position, rayCastDir[0], Mathf.Infinity, layerMaskRoad);
-        inputs[0] = normalizeInput(rayHit[0].distance, minDistanceInput, maxDistanceInput);
-        Debug.DrawLine(rb.position, rayHit[0].point, Color.green);
+        // the gap along the path.
+        CastSensorRay(0, velocityDir);
 
         // GetRetireLevel is the number of active pairs and must be 3 or less to fit the 7-slot
-        // arrays; for example, 2 fills slots 1 to 4.
+        // inputs array; for example, 2 fills slots 1 to 4.
         for (int i = 0; i < retireController.GetRetireLevel(); i++)
         {
             // Pair i uses plus and minus the sensor angle from the velocity direction; for
             // example, an angle of 30 puts slot 1 at +30 and slot 2 at -30 degrees.
-            rayCastDir[2*i+1] = RotateVector(rayCastDir[0], sensorcontroller.GetSensorAngle(i));
-            rayCastDir[2*i+2] = RotateVector(rayCastDir[0], sensorcontroller.GetSensorAngle(i)*-1);
-
-            rayHit[2*i+1] = Physics2D.Raycast(rb.position, rayCastDir[2*i+1], Mathf.Infinity, layerMaskRoad);
-            rayHit[2*i+2] = Physics2D.Raycast(rb.position, rayCastDir[2*i+2], Mathf.Infinity, layerMaskRoad);
-
-            inputs[2*i+1] = normalizeInput(rayHit[2*i+1].distance, minDistanceInput, maxDistanceInput);
-            inputs[2*i+2] = normalizeInput(rayHit[2*i+2].distance, minDistanceInput, maxDistanceInput);
-
-            Debug.DrawLine(rb.position, rayHit[2*i+1].point, Color.green);
-            Debug.DrawLine(rb.position, rayHit[2*i+2].point, Color.green);
-        }
-        
+            float sensorAngle = sensorcontroller.GetSensorAngle(i);
+            CastSensorRay(2*i+1, RotateVector(velocityDir, sensorAngle));
+            CastSensorRay(2*i+2, RotateVector(velocityDir, sensorAngle*-1));
+        }
+    }
+
+    // Casts one ray from the bike against the Road layer, stores its rescaled distance in the
+    // given input slot and draws it. A ray that hits nothing reports distance 0, which rescales
+    // to -1.
+    private void CastSensorRay(int slot, Vector2 direction)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(rb.position, direction, Mathf.Infinity, layerMaskRoad);
+        inputs[slot] = normalizeInput(hit.distance, minDistanceInput, maxDistanceInput);
+        Debug.DrawLine(rb.position, hit.point, Color.green);
     }
 
     protected Vector2 RotateVector(Vector2 v, float angle) // rotates the vector around z axis
@@ -181,24 +177,18 @@
 
         // The sign of velocity along the bike's up axis tells forward from reverse travel.
         // Steering is flipped in reverse so an output turns the path the same way.
-        if (Vector2.Dot(rb.velocity, rb.GetRelativeVector(Vector2.up)) >= 0) // going forward, normal steering
-        {
-            // Rotation is set directly and torque is added, both scaled by speed, so slow bikes
-            // turn little. For example, output 0.5 with steering 10 at speed 5 adds 5 degrees.
-            rb.rotation += steeringInput * steering * (rb.velocity.magnitude / 5f);
-            rb.AddTorque(steeringInput * steering * (rb.velocity.magnitude / 10f));
-        }
-        else                                                            // going backwards, reversed steering
-        {
-            rb.rotation -= steeringInput * steering * (rb.velocity.magnitude / 5f);
-            rb.AddTorque(-steeringInput * steering * (rb.velocity.magnitude / 10f));
-        }
-
-        float angle;
+        float steeringDirection = Vector2.Dot(rb.velocity, rb.GetRelativeVector(Vector2.up)) >= 0 ? 1f : -1f;
+
+        // Rotation is set directly and torque is added, both scaled by speed, so slow bikes
+        // turn little. For example, output 0.5 with steering 10 at speed 5 adds 5 degrees
+        // going forward and removes 5 degrees going backwards.
+        float turn = steeringDirection * steeringInput * steering;
+        rb.rotation += turn * (rb.velocity.magnitude / 5f);
+        rb.AddTorque(turn * (rb.velocity.magnitude / 10f));
+
         // The spin sign picks which side the local (0,0.5) vector is turned to, giving the lateral
         // axis.
-        if (rb.angularVelocity > 0) { angle = -90f; }
-        else { angle = 90f; }
+        float angle = rb.angularVelocity > 0 ? -90f : 90f;
 
         Vector2 orthogonalVelocity = Quaternion.AngleAxis(angle, Vector3.forward) * forward;
         float orthogonalSpeed = Vector2.Dot(rb.velocity, rb.GetRelativeVector(orthogonalVelocity.normalized));
@@ -211,14 +201,7 @@
 
     private float normalizeInput(float input, float min, float max)
     {
-        if (input < min)
-        {
-            input = min;
-        }
-        else if (input > max)
-        {
-            input = max;
-        }
+        input = Mathf.Clamp(input, min, max);
 
         // This maps [min,max] onto [-1,1]; with 0..10, a distance of 2.5 gives 0.25*2-1 = -0.5.
         return ((input - min) / (max - min)) * 2 - 1; 
@@ -240,18 +223,8 @@
 
     private Sprite SelectMotoSprite()
     {
-        // GameManager gives spriteID 2 to the unmutated copy of the parent network, and any other
-        // value falls back to the basic sprite.
-        switch (spriteID)
-        {
-            case 1:
-                return basicSprite;
-            
-            case 2:
-                return lastBestSprite;
-            
-            default:
-                return basicSprite;
-        }
+        // GameManager gives spriteID 2 to the unmutated copy of the parent network; 1 and any
+        // other value use the basic sprite.
+        return spriteID == 2 ? lastBestSprite : basicSprite;
     }
 }
